The three project lookups (permissions, a user's own projects and public projects) each carry their own copy of the same work: address the server, attach the bearer token, send the GET, accept only 200 or 201, and read the body as a JSON array. A change to any of those rules has to be made three times, and it is easy to miss one. Have the lookups share a single definition of that work. Callers must notice nothing: same requests, same results, same null on failure, and exceptions surfacing or being swallowed exactly where they are today.

GetProjectAuth, GetProjectList and GetProjectPublicList all do the same job with small variations. Each builds a RestClient on UserConstants.ADDRESS plus a path, sets Timeout to -1, adds the Authorization header to a GET request, awaits ExecuteAsync, tests for OK or Created, deserialises the body, writes the result to the console and returns it. Any other status falls through to null. What really differs is the path, the query parameters and the element type, and those three facts are buried among a dozen lines that say nothing specific to the lookup.

The cost shows up on the next change. If the rule for what counts as success moves, or the token has to be sent differently, three copies must move together, and nothing ties them to each other. A lookup that is forgotten still compiles and still works most of the time, so the mismatch would be hard to spot. These methods return null for a failed status and offer no other signal, which makes a divergent status test especially quiet.

I want one private generic method, GetArrayAsync<T>, that takes the path, the token and a prepared RestRequest and returns T[]. It owns the client, the timeout, the header, the send, the status test and the parsing. Passing the request in, instead of a dictionary of parameters, lets each lookup keep adding its query values with AddParameter as it does now, and the public list simply hands over a bare GET request. The method needs no instance state, so it can be static.

A narrower option is to share only the status test and the parsing, leaving every method to build and send for itself. That would remove less than half of the repetition and still leave the header and timeout in three places. A wider one is to fold in the login, logout and export calls too, but login and logout answer with raw text, so a method that returns a typed array does not fit them. I keep to the three lookups, which already have the same shape from end to end.

The delicate point is exception handling, because the lookups disagree on it. GetProjectAuth wraps everything in a try and turns any exception into null, while the details request in GetProjectList is deliberately outside a try, as its comment says, and the public list has no try either. So the shared method must not catch anything. It lets exceptions through, and each caller keeps its present policy.

That makes the await in GetProjectAuth matter. The shared call has to be awaited inside the try; if the method were made non-async and handed back the task directly, a send or parse failure would surface after the try had been left, and the catch would never see it. With return await in place, a body such as "{" under status 200 still throws in JsonConvert, is caught, and comes back as null. The same body on the public list throws to the caller now and keeps doing so.

Two more inputs show that ordinary results hold. For a public list answered with 200 and the body "[]", the present lines deserialise an empty ProjectInfo array and return it, and the new path does the same with T bound to ProjectInfo, so the caller gets length 0 and not null. For a 401, the present lines skip the if block and return null; the shared method runs the same comparison against OK and Created and also returns null.

On the wire nothing should differ. For a user id of "11", the permission request still carries type=user and then user_id=11, in that order, because both parameters are added before the request is handed over. The Authorization header is now added after them, but it is a header and not part of the query, so the order in the query string is unaffected. The paths keep their exact spelling, without a trailing slash, and the console output stays, since T[] is still written as an object.

Two small things follow. In GetProjectAuth both the try and the catch now end in a return, so the final return null after them can never run and would earn a compiler warning; it should go. The opening comment of the file says that each method builds a fresh client and request, which stops being accurate once the client is built in a shared place. Saying that each call does so remains true.

The public signatures stay as they are, so the project screen and the existing tests need no change. Those tests already expect three public projects for a valid token, null from the public list when the call is refused, and null from GetProjectList for user "99". What I would still want pinned down is the difference in exception policy: an unparsable 200 body should give null from GetProjectAuth and an exception from GetProjectPublicList. That is the one behaviour a later tidy-up of the shared method could break without anyone noticing.

@@ -1,6 +1,6 @@
 /*
  * Wraps the backend's REST calls to the base address in UserConstants.ADDRESS using RestSharp:
- * login, logout, project permission lookup, project lists and per-type data export. Each method
+ * login, logout, project permission lookup, project lists and per-type data export. Each call
  * builds a fresh client and request and adds a bearer token to the Authorization header where the
  * endpoint needs one. It then awaits ExecuteAsync and treats only 200 or 201 as success, either
  * reading the body as JSON with Json.NET or returning it as raw text. Any other status yields
@@ -212,6 +212,28 @@
         }
 
         /// <summary>
+        /// Sends a prepared GET request with the bearer token to a path under the base address and
+        /// reads a 200 or 201 body as a JSON array of T. Any other status yields null. Nothing is
+        /// caught here, so an exception from sending or from parsing the body reaches the calling
+        /// method, which decides what to do with it.
+        /// </summary>
+        private static async Task<T[]> GetArrayAsync<T>(string _path, string _token, RestRequest request)
+        {
+            var client = new RestClient(UserConstants.ADDRESS + _path);
+            client.Timeout = -1;
+            request.AddHeader("Authorization", "Bearer " + _token);
+            CancellationTokenSource source = new CancellationTokenSource();
+            IRestResponse response = await client.ExecuteAsync(request, source.Token);
+            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+            {
+                T[] jsonResp = JsonConvert.DeserializeObject<T[]>(response.Content);
+                System.Console.WriteLine(jsonResp);
+                return jsonResp;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists the permission records one user holds on projects, with type=user selecting the
         /// lookup by user id. The catch turns any exception, including a JSON parse error, into
         /// null.
@@ -220,28 +242,16 @@
         {
             try
             {
-                var client = new RestClient(UserConstants.ADDRESS + "api/project/auth");
-                client.Timeout = -1;
                 var request = new RestRequest(Method.GET);
-                request.AddHeader("Authorization", "Bearer " + _token);
-
                 request.AddParameter("type", "user");
                 request.AddParameter("user_id", _userId);
-                CancellationTokenSource source = new CancellationTokenSource();
-                IRestResponse response = await client.ExecuteAsync(request, source.Token);
-
-                if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
-                {
-                    ProjectAuthInfo[] jsonResp = JsonConvert.DeserializeObject<ProjectAuthInfo[]>(response.Content);
-                    System.Console.WriteLine(jsonResp);
-                    return jsonResp;
-                }
+                // Awaited inside the try so that the catch below also sees a failed send or parse.
+                return await GetArrayAsync<ProjectAuthInfo>("api/project/auth", _token, request);
             }
             catch (Exception e)
             {
                 return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -273,20 +283,9 @@
             }
             // Unlike GetProjectAuth, this request is not inside a try, so an exception from
             // sending or from parsing the body reaches the caller.
-            var client = new RestClient(UserConstants.ADDRESS + "api/project");
-            client.Timeout = -1;
             var request = new RestRequest(Method.GET);
-            request.AddHeader("Authorization", "Bearer " + _token);
             request.AddParameter("project_list", projectList);
-            CancellationTokenSource source = new CancellationTokenSource();
-            IRestResponse response = await client.ExecuteAsync(request, source.Token);
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
-            {
-                ProjectInfo[] jsonResp = JsonConvert.DeserializeObject<ProjectInfo[]>(response.Content);
-                System.Console.WriteLine(jsonResp);
-                return jsonResp;
-            }
-            return null;
+            return await GetArrayAsync<ProjectInfo>("api/project", _token, request);
         }
 
         /// <summary>
@@ -295,19 +294,7 @@
         /// </summary>
         public async Task<ProjectInfo[]> GetProjectPublicList(string _token)
         {
-            var client = new RestClient(UserConstants.ADDRESS + "api/project/public");
-            client.Timeout = -1;
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Authorization", "Bearer " + _token);
-            CancellationTokenSource source = new CancellationTokenSource();
-            IRestResponse response = await client.ExecuteAsync(request, source.Token);
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
-            {
-                ProjectInfo[] jsonResp = JsonConvert.DeserializeObject<ProjectInfo[]>(response.Content);
-                System.Console.WriteLine(jsonResp);
-                return jsonResp;
-            }
-            return null;
+            return await GetArrayAsync<ProjectInfo>("api/project/public", _token, new RestRequest(Method.GET));
         }
     }
 }
